When date text fails to parse, the error gives no reliable view of the value that was supplied. A number that cannot be read is silently replaced by its default. Both failures should show the offending text, so bad input can be traced, without changing any parsed result.

ChsStrToDateTime rewrites its input before parsing: 年 and 月 become hyphens, 日 a blank, the time marks colons or nothing. Only the rewritten LText reaches DateTime.Parse, so the FormatException it raises can at best mention that text and never AValue. StrToIntDef hides more: when int.TryParse refuses the text it returns ADefault, and a typo or an overflow looks exactly like a deliberate default.

For dates I catch the FormatException and throw another one with both texts in its message and the first as inner exception. Keeping the type matters, because callers probably catch FormatException, though the message they see does change. Catching only that type is enough: LText is never null, so a failed parse surfaces as a FormatException. For integers, throwing would defeat the purpose of a default, so I write a warning through Trace, which is in the standard library and leaves the choice of listeners to the application. Builds without the TRACE symbol simply omit the call.

Take "2024年13月5日". LText becomes "2024-13-5", the parse fails, and today the original spelling is lost. With the new lines the message reads: "2024年13月5日" is not a date (read as "2024-13-5"). Take "12.5" with a default of 10: the result is 10 today without a sign, and it stays 10, now with a warning that names "12.5" and 10.

Null or blank text in StrToIntDef is the ordinary case of an unfilled value, so it stays quiet; warning there would bury the useful entries. I build the warning by concatenation and pass it as a single string, so braces in the input are not taken for format placeholders. Tests should pin the exception type, both texts in its message and the inner exception, then the unchanged default for "12.5" with one warning, and no warning for null, blanks or " 7 ". Code that uses StrToIntDef to probe free text would produce many warnings, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Braletor.Common
@@ -21,12 +22,20 @@
             return AValue ? "-1" : "0";
         }
 
-        /// <summary>Parses a date written with 年/月/日 (and 时/分/秒) or in a plain form; throws when it is no date.</summary>
+        /// <summary>Parses a date written with 年/月/日 (and 时/分/秒) or in a plain form;
+        /// throws a FormatException that quotes AValue when it is no date.</summary>
         public static DateTime ChsStrToDateTime(string AValue)
         {
             string LText = (AValue ?? "").Trim().Replace("年", "-").Replace("月", "-").Replace("日", " ")
                 .Replace("时", ":").Replace("分", ":").Replace("秒", "").Trim().TrimEnd(':', '-');
-            return DateTime.Parse(LText, CultureInfo.InvariantCulture);
+            try
+            {
+                return DateTime.Parse(LText, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException E)
+            {
+                throw new FormatException("\"" + AValue + "\" is not a date (read as \"" + LText + "\").", E);
+            }
         }
 
         /// <summary>-1, 0 or 1; values closer than AEpsilon are equal (0 = a small relative tolerance).</summary>
@@ -80,6 +89,9 @@
             int LResult;
             if (AValue != null && int.TryParse(AValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out LResult))
                 return LResult;
+            // Blank text is a normal "no value"; anything else hides bad input behind the default.
+            if (AValue != null && AValue.Trim().Length > 0)
+                Trace.TraceWarning("StrToIntDef: \"" + AValue + "\" is no 32-bit integer, using " + ADefault + ".");
             return ADefault;
         }
 
